The log writer reads the clock several times for a single entry. A multi-line entry can carry different seconds on different lines, and the day in the file name is taken separately from the time printed in the entry. Around midnight, text stamped 23:59:59 can therefore end up in the next day's file. The timestamp format is also spelled out separately in both public writers. Each entry should be stamped from one moment, and that moment should also pick the file. This keeps the daily files consistent with their contents and the stamp format defined once.

Both public writers in Log format their own timestamps and then hand a finished string to Write. WriteReadmeLog calls DateTime.Now once per line inside its loop, using the format "{0:yyyy-MM-dd HH:mm:ss} {1}". WriteErrorLog calls DateTime.Now once more with the same date pattern embedded in a longer format string. Write then calls DateTime.Now yet again to build the file name "{0}_{1:yyyyMMdd}.log". A comment in WriteReadmeLog even admits that lines from one call can carry different seconds.

So the cause is simple. Nothing holds on to the moment a log entry was made, and each piece of code asks the clock again. This has two results. Within one WriteReadmeLog call, lines can differ by a second even though the caller meant them as one block. More importantly, the file chosen for an entry is decided by a clock reading taken after the text was already stamped.

Take a WriteReadmeLog call with a single line at 23:59:59.8, where Write runs at 00:00:00.1 on the next day. Today the line reads "2024-05-31 23:59:59 …" but lands in System_20240601.log. Now take a call with three lines whose loop crosses a second boundary at 10:15:07.999. Today the lines read 10:15:07, 10:15:08, 10:15:08. With one captured moment, the first case goes to System_20240531.log, and the three lines all read 10:15:07.

My approach is to read DateTime.Now once at the top of each public writer and pass that value down. Write gains a DateTime parameter and uses it for the file name instead of its own clock call. The date pattern "yyyy-MM-dd HH:mm:ss" moves into one small private static helper, FormatTime, that both writers use. WriteReadmeLog computes the stamp string once before the loop, because every line shares it. The stale comment about differing seconds goes, and a short comment in its place explains that one moment governs both the stamps and the file.

I considered letting Write do all the stamping and taking raw lines. That would change what Write accepts, though. The error entry has its own shape: message, newline, stack trace, newline. It doesn't fit a per-line prefix, so pushing everything into Write would complicate it rather than simplify it. Passing the moment down keeps each writer responsible for its own layout and leaves Write as a plain appender. Write is private, so changing its signature affects nobody outside the class. The public WriteReadmeLog and WriteErrorLog keep their signatures, and the calls from the backup service and its scheduler keep compiling unchanged.

The output format does not change. string.Format with "{0:yyyy-MM-dd HH:mm:ss}" and DateTime.ToString("yyyy-MM-dd HH:mm:ss") use the same custom pattern under the current culture, so the text is identical. A null element in the ArrayList still formats as an empty string through "{0} {1}", exactly as before. An empty list still produces an empty append, which still creates the day's file if it is missing. The file name pattern, the encoding, the folder and the lock stay as they are.

The one difference a reader of the logs can see is intended. Lines from a single WriteReadmeLog call now always share a second, and an entry always sits in the file whose date matches its own stamp. The lock still covers directory creation and the append, so concurrent writers behave as before. Two calls can still interleave in the order they acquire the lock. Because each carries its own captured time, a file may occasionally show a slightly earlier stamp after a later one. That could also happen before.

The tests build the expected path from DateTime.Now with "yyyyMMdd", and that keeps matching except when a test straddles midnight, which was equally true before. A useful test writes several lines in one call and asserts that every line in the file begins with the same stamp. It should also assert that the date in that stamp, reformatted as yyyyMMdd, equals the date part of the file's name.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// 日志行前缀使用的时间格式
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 逐行写入日志，每行带时间
         /// </summary>
         /// <param name="lines"></param>
@@ -60,14 +70,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteReadmeLog(ArrayList lines, LogType type)
         {
+            // One moment for the whole call: every line carries the same stamp, and the same moment
+            // chooses the day's file.
+            DateTime now = DateTime.Now;
+            string stamp = FormatTime(now);
             StringBuilder sb = new StringBuilder();
             foreach (object line in lines)
             {
-                // DateTime.Now is read for each line, so lines from one call can carry different
-                // seconds.
-                sb.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, line));
+                sb.AppendLine(string.Format("{0} {1}", stamp, line));
             }
-            Write(sb.ToString(), type);
+            Write(sb.ToString(), type, now);
         }
 
         /// <summary>
@@ -80,7 +92,8 @@
         {
             // The message and the stack trace each end with a newline, so the next entry starts on
             // a fresh line.
-            Write(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}{3}{2}", DateTime.Now, ex.Message, Environment.NewLine, ex.StackTrace), type);
+            DateTime now = DateTime.Now;
+            Write(string.Format("{0} {1}{2}{3}{2}", FormatTime(now), ex.Message, Environment.NewLine, ex.StackTrace), type, now);
         }
 
         /// <summary>
@@ -88,8 +101,9 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="type"></param>
+        /// <param name="time">写入时刻，决定文件日期</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Write(string text, LogType type)
+        private void Write(string text, LogType type, DateTime time)
         {
             lock (writeLock)
             {
@@ -98,8 +112,9 @@
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
                 FilesOperation.CreateDirectory(dir);
                 // The enum name and the day form the file name: LogType.SqlError gives SqlError_,
-                // then yyyyMMdd, then .log, so each new day starts a new file.
-                File.AppendAllText(Path.Combine(dir, string.Format("{0}_{1:yyyyMMdd}.log", type, DateTime.Now)), text, Encoding.UTF8);
+                // then yyyyMMdd of the entry's own moment, then .log, so each new day starts a new
+                // file and an entry always lands in the file matching its stamp.
+                File.AppendAllText(Path.Combine(dir, string.Format("{0}_{1:yyyyMMdd}.log", type, time)), text, Encoding.UTF8);
             }
         }
     }
